Decoding an encryption-info record trusts the key length in its flag byte, even though that field can say up to 63 while the record has room for only 16 key bytes. A record claiming 17 or more either yields a long-term key that has swallowed the flag byte and whatever follows it, or fails on an unrelated copy error, depending on how much data comes after. The resulting object cannot be encoded again. Such a record should be refused with a clear argument error that states the bad length, leaving the caller's offset untouched. Valid records must decode and encode exactly as today.

The wire form is 17 bytes: a 16-byte key slot and then one byte that carries LESC in bit 0, authenticated in bit 1 and the key length in bits 2 to 7. Six bits can express 0 to 63, but the slot holds 16. So 47 of the 64 possible length values describe a key that cannot exist in this layout, and the decoding constructor treats them like any other.

What it does now is take `data[offset + 16] >> 2 & 63` as `num`, allocate an array of that size and copy `num` bytes starting at `offset`. For anything up to 16 that stays inside the slot. For 17 the copy takes in the flag byte itself, and for larger values it runs on into whatever the buffer holds next. The offset then moves by 17 regardless, so the bytes taken into the key are also read again by whoever decodes the next field.

The array constructor already refuses this state. It throws an `ArgumentException` for a key longer than 16 bytes, and the comment above the check ties the limit to the slot that `Encode` writes into. The decoding constructor is a second way in that skips the rule. The consequence shows up late: `Encode` copies the key into a 16-byte array, so a decoded 20-byte key makes `Array.Copy` throw there, far from the record that caused it.

A concrete case: a flag byte of 83 is 1 | 2 | 20<<2, meaning LESC, authenticated, length 20. With at least three bytes after the record, the present code builds a 20-byte key made of the 16 slot bytes, the value 83 and those three bytes, and moves the offset on by 17. With nothing after the record, the same 17 bytes make `Array.Copy` complain that the source array is too short. With the check in place, both situations give the same `ArgumentException`, naming 20 as the length.

The boundary is the nastier one. A flag byte of 68 is length 17 with both flags clear. The copy then needs exactly the 17 bytes that have to be present anyway, so it always succeeds today, and the last byte of the key is 68, the flag byte. No amount of trailing data or lack of it reveals the mistake. After the change this is refused, while 67, the 16-byte authenticated LESC key, still decodes to all 16 slot bytes with both flags set.

I consider clamping the length to 16 instead, which would keep decoding lenient. I don't like it: the record says one thing and the object would say another, and a key trimmed to fit is still a key nobody sent. Encoding it would also write a different length field from the one that came in. The class already answers an oversized key with an `ArgumentException`, so throwing is the consistent choice.

Putting the check in `Encode` is the other option, and it is the wrong end. By then the false key has been readable through `LongTermKey` for as long as the object has lived, and the record and its offset are gone. Refusing at the point where the length is read means no instance with such a key ever comes out of this constructor.

The length is read through a small private helper, `ReadKeyLength`, which takes the flag byte, extracts the field and throws if it exceeds the slot. The message gives the decoded number and the limit, because the number is what someone looking at a captured buffer needs. The parameter name on the exception is `data`, the argument that is actually at fault. The array constructor keeps its own message and its `longTermKey` parameter name, so callers that pass an oversized array see what they see now.

The 16, the 17, the shift and the mask turn into private constants. That isn't tidying for its own sake: the bug is that one reader of the layout does not know the limit the other places rely on. With `KeySlotLength` used by the array constructor's check, the decoding check, the position of the flag byte and the buffer in `Encode`, the limit and the slot cannot drift apart. The values are the same, so the encoded bytes are the same. I leave the plain 1 and 2 for the two flags, since they have no part in this.

The offset deserves care because it is a `ref` argument. It is advanced as the last statement, and the length is checked before anything is copied, so a refused record leaves the caller's position where it was. Advancing by 17 before throwing would let a caller skip the bad record, but nothing here suggests anyone works that way, and the present copy failure leaves the offset alone too. I state this in the summary so that it can be relied on.

Once the length is known to be at most 16, the copy cannot fail for lack of data: the flag byte has already been read at `offset + 16`, so all the bytes before it exist. A buffer too short to reach the flag byte still fails on that index with the exception it raises today, and I don't touch that. A length of zero stays valid and gives an empty key; a record with no key is legitimate, and the default-constructed `BleGapEncInfo` that `BleGapEncKey` starts with is probably the same state.

`BleGapEncKey` decodes its `EncInfo` through this constructor with the same `data` and `offset`, so the exception comes out of its decoding as well. It probably goes on to read the master id from the advanced offset, which explains why the stray key bytes go unnoticed: they belong to a neighbour that also decodes normally. Whether the layers above handle an `ArgumentException` during decoding still has to be checked. They can already meet one from the failing copy, so it is not a new kind of failure for them.

Tests should pin the boundary from both sides: flag byte 67 decodes to 16 key bytes, and 68 throws even when plenty of data follows. Flag byte 83 should throw with and without trailing bytes, with the offset unchanged each time. A 10-byte LESC key, flag byte 41, should decode to 10 bytes, advance the offset by 17 and encode back to the same 17 bytes when its padding is zero. A zero length should give an empty key, and a 17-byte array passed to the other constructor should still produce its existing message.

@@ -3,7 +3,8 @@
  * 17-byte wire form. That form is the key zero-padded to 16 bytes, then a flag byte with LESC in
  * bit 0, authenticated in bit 1 and the key length in bits 2–7. A 16-byte authenticated LESC key
  * therefore ends in 1 | 2 | 16<<2 = 67. The copy and array constructors each take their own copy
- * of the key bytes.
+ * of the key bytes. The length field has room for values up to 63, but only 0 to 16 describe a key
+ * that fits the slot, so decoding refuses a record whose length field is larger.
  */
 using Talralor.DotNETLibrary.Utility;
 using System;
@@ -13,6 +14,14 @@
 {
 	public class BleGapEncInfo : IEncodable
 	{
+		// The key always takes this many bytes on the wire, so no key can be longer than this.
+		private const int KeySlotLength = 16;
+		// The key slot together with the flag byte that follows it.
+		private const int EncodedLength = KeySlotLength + 1;
+		// Position of the key length in the flag byte, above the LESC and authenticated bits.
+		private const int KeyLengthShift = 2;
+		private const int KeyLengthMask = 63;
+
 		public bool Lesc
 		{
 			get;
@@ -54,8 +63,9 @@
 			{
 				throw new ArgumentNullException("longTermKey");
 			}
-			// This limit matches the 16-byte slot that Encode writes the key into.
-			if (longTermKey.Length > 16)
+			// This is the slot that Encode writes the key into; ReadKeyLength applies the same limit
+			// to decoded records.
+			if (longTermKey.Length > KeySlotLength)
 			{
 				throw new ArgumentException("LTK must be shorter or equal to 16 bytes", "longTermKey");
 			}
@@ -68,19 +78,26 @@
 		/// The flag byte sits after the 16 key bytes, and only as many key bytes as its length
 		/// field gives are copied; offset still moves past all 17.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The length field is above 16, so the record cannot hold the key it describes. The
+		/// offset is left where it was.
+		/// </exception>
 		public BleGapEncInfo(byte[] data, ref int offset)
 		{
-			this.Lesc = ((data[offset + 16] & 1) != 0);
-			this.Auth = ((data[offset + 16] & 2) != 0);
-			int num = data[offset + 16] >> 2 & 63;
-			this.LongTermKey = new byte[num];
-			Array.Copy(data, offset, this.LongTermKey, 0, num);
-			offset += 17;
+			byte flags = data[offset + KeySlotLength];
+			// Checked before the copy, which therefore never reaches the flag byte or the data
+			// that follows the record.
+			int keyLength = ReadKeyLength(flags, "data");
+			this.Lesc = ((flags & 1) != 0);
+			this.Auth = ((flags & 2) != 0);
+			this.LongTermKey = new byte[keyLength];
+			Array.Copy(data, offset, this.LongTermKey, 0, keyLength);
+			offset += EncodedLength;
 		}
 		public DataBlock Encode()
 		{
 			DataBlock dataBlock = new DataBlock();
-			byte[] array = new byte[16];
+			byte[] array = new byte[KeySlotLength];
 			// Bytes beyond the key's length stay zero, so a 10-byte key is followed by 6 zeros.
 			Array.Copy(this.LongTermKey, 0, array, 0, this.LongTermKey.Length);
 			dataBlock.Add(array);
@@ -93,7 +110,7 @@
 			{
 				value |= 2;
 			}
-			value |= (byte)((this.LongTermKey.Length & 63) << 2);
+			value |= (byte)((this.LongTermKey.Length & KeyLengthMask) << KeyLengthShift);
 			dataBlock.Add(value);
 			return dataBlock;
 		}
@@ -119,5 +136,23 @@
 			stringBuilder.AppendFormat("LTK:{0}", (this.LongTermKey != null) ? ("0x" + BinaryString.ToString(this.LongTermKey)) : "-");
 			return stringBuilder.ToString();
 		}
+		/// <summary>
+		/// Takes the key length out of the flag byte and refuses a length that does not fit the
+		/// key slot. The paramName is the caller's argument that the flag byte came from.
+		/// </summary>
+		private static int ReadKeyLength(byte flags, string paramName)
+		{
+			int keyLength = flags >> KeyLengthShift & KeyLengthMask;
+			if (keyLength > KeySlotLength)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"LTK length field is {0}, but must be less than or equal to {1}",
+						keyLength,
+						KeySlotLength),
+					paramName);
+			}
+			return keyLength;
+		}
 	}
 }
